During the rocket lead-up the targeted lane never changes. Once the target begins its approach, one lane change by the player settles the round, and the rest of the lead-up carries no tension.

Please add an optional behaviour, set per component and off by default, in which the target pursues the player's lane during the lead-up. It should move one lane at a time after a short reaction delay, then commit to a lane shortly before firing so the player can still dodge. Both timings should be adjustable. With the option off, races must play exactly as they do now.

The targeted lane is decided before the lead-up begins. In Start it is a random value from 0 to 3, and the comment there says later rounds take the player's lane in Reset. BeginTargetting sets the time limit, the state and the shared timer but leaves `_currentLane` alone, and the TARGETTING case only calls UpdateTargetPosition and checks the timer. The header says the race is lost if the player is in the targeted lane when the rocket fires, so a player who steps out early in the lead-up has nothing left to do but stay out.

I want the target to pursue the player, but as an option. CarController adds this component with a plain AddComponent call and sets nothing on it there, so a default of off keeps that path playing as it does today. Public fields suit this: whoever adds the component can assign them on the returned instance, and they can be changed in the inspector while the game runs. Putting the values into GameplayTuning beside STATHAM_ROCKET_LEAD_UP_TIME would also be reasonable, but that means changing another class, and a per-component switch is enough to begin with.

The simplest version would copy the player's lane into `_currentLane` on every targeting frame. That is wrong for play: the target would match the player right up to the shot and dodging would mean nothing. So I need two limits. The first is a reaction delay, `_laneStepTime`, which the player must spend outside the targeted lane before the target moves by one lane. The second is a commit window, `_laneLockTime`, measured back from the moment of firing. I measure it from the end and not from the start because the dodge window is what matters to the player, and it then keeps its length if the lead-up time is retuned.

The remaining time is easy to get, since during targeting `_currentTimeLimit` holds the lead-up time and `_timer` counts up from zero. The check is `_currentTimeLimit - _timer <= _laneLockTime`, and it returns without touching the lane. The delay needs its own counter, because `_timer` belongs to the state cycle. I clear that counter in BeginTargetting so nothing carries over from an earlier round, and clear it again whenever the target is in the player's lane, so every new dodge earns the full delay.

Take a lead-up of 3 seconds with the default delay of 0.5 and commit window of 1.0. The target is in lane 1 and the player moves from lane 1 to lane 3 at 0.6 seconds. Today `_currentLane` is still 1 when the limit is reached and the rocket goes to lane 1. With pursuit on, the target steps to lane 2 at about 1.1 seconds and lane 3 at about 1.6, then commits at 2.0. The player has the last second to leave lane 3, and the target no longer answers. If the player instead moves from lane 1 to lane 2 at 1.8 seconds, only about 0.2 seconds of delay have built up at the commit point, so the target stays in lane 1, just as it does now.

Some settings need thought. If the lead-up is no longer than the commit window, say 0.8 seconds against 1.0, the check returns on every frame and the lane stays fixed, which errs in the player's favour. A delay of zero moves the target one lane per frame until it catches up. A step always goes from one lane toward the player's, so it never passes beyond the player's lane.

The lane has to be settled before the reticle is placed, so the new step goes ahead of UpdateTargetPosition in the same case. That method probably eases the reticle toward a spline point for `_currentLane`, in which case a lane step shows as a slide and not a jump; that is worth checking in play. FireRocket presumably reads the same field for its hit checks, so the blast should land where the target last settled.

A test should pin down that the lane never changes with the option off, that a two-lane gap takes two full delays, that returning to the targeted lane restarts the delay, and that no move happens once the remaining time is at or under the commit window. The header comment and the one in Start also need a few words, because the lane chosen before a round becomes only its starting lane when pursuit is on.

@@ -4,7 +4,8 @@
  * fires, crashing traffic cars near that point and ending the race as a failure if the player is
  * in the targeted lane. LateUpdate drives the three-state cycle with one shared timer that each
  * transition resets, and Reset returns to waiting once the explosion time has passed. A coroutine
- * toggles the reticle's blinking renderers at an interval that shrinks during targeting.
+ * toggles the reticle's blinking renderers at an interval that shrinks during targeting. With
+ * _trackPlayerLane set, the targeted lane also follows the player until shortly before firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
         FIRING = 2
     }
     #endregion
+
+    /// <summary>
+    /// When true, the targeted lane follows the player's lane during the lead-up. When false, the
+    /// lane chosen before the round is kept until the rocket fires.
+    /// </summary>
+    public bool _trackPlayerLane = false;
+
+    /// <summary>
+    /// Seconds the player must be out of the targeted lane before the target moves one lane over.
+    /// </summary>
+    public float _laneStepTime = 0.5f;
+
+    /// <summary>
+    /// Seconds before firing at which the targeted lane stops following, leaving time to dodge.
+    /// </summary>
+    public float _laneLockTime = 1.0f;
+
+    private float _laneStepTimer;
 
     private StathamTarget _stathamTarget;
 
@@ -65,7 +84,7 @@
         _currentTimeLimit = UnityEngine.Random.Range(GameplayTuning.Instance.STATHAM_MIN_TIME_BETWEEN_ROCKETS, GameplayTuning.Instance.STATHAM_MAX_TIME_BETWEEN_ROCKETS);
 
         // The integer Range excludes its maximum, so the first lane is 0 to 3; later rounds take
-        // the player's lane in Reset.
+        // the player's lane in Reset. With _trackPlayerLane set, this is only the starting lane.
         _currentLane = UnityEngine.Random.Range(0, 4);
 
         StartCoroutine(StartBlinking());
@@ -106,6 +125,7 @@
             break;
 
             case STATHAM_STATE.TARGETTING: {
+                UpdateTargetLane();
                 UpdateTargetPosition();
 
                 if (_timer >= _currentTimeLimit) {
@@ -128,6 +148,29 @@
         _currentTimeLimit = GameplayTuning.Instance.STATHAM_ROCKET_LEAD_UP_TIME;
         _currentState = STATHAM_STATE.TARGETTING;
         _timer = 0.0f;
+        _laneStepTimer = 0.0f;
+    }
+
+    private void UpdateTargetLane()
+    {
+        // During targeting _currentTimeLimit is the lead-up time, so the difference is the time
+        // left before firing. A lead-up no longer than _laneLockTime never changes lane.
+        if (!_trackPlayerLane || _currentTimeLimit - _timer <= _laneLockTime) {
+            return;
+        }
+
+        int playerLane = _playerAiDriver.CurrentLane;
+        if (playerLane == _currentLane) {
+            _laneStepTimer = 0.0f;
+            return;
+        }
+
+        // Moves one lane at a time, so a player two lanes away is reached after two full waits.
+        _laneStepTimer += Time.deltaTime;
+        if (_laneStepTimer >= _laneStepTime) {
+            _currentLane += (playerLane > _currentLane) ? 1 : -1;
+            _laneStepTimer = 0.0f;
+        }
     }
 
     private void UpdateTargetPosition()
